Code that creates an e-learning project manager with its own transaction can only say yes or no; it has no say in the isolation level. Since adding, changing or deleting a project also touches accounts, some callers need stricter isolation. Let a caller supply an open connection and an isolation level, and get back both the manager and the started transaction to finish. If creating the manager fails, no transaction may stay open. Existing calls keep working unchanged.

The factory has two ways to get a manager that works in a transaction. One takes the needTransaction flag and passes it on, so the instance starts its own transaction. The other passes on a reusableTransaction that the caller already holds. The flag is a plain bool, so it has no room for an isolation level, and whatever level the instance uses is settled somewhere the caller does not reach through this call.

That matters here because the manager's work is wider than one record. The comment on the reusable-transaction path says that the transaction also covers the account changes made in Add, Change and Delete. A caller who must keep other sessions from changing related rows in the meantime wants to pick Serializable or RepeatableRead. Today that means beginning the transaction by hand, handing it over, and remembering to clean it up if construction throws.

I considered giving the flag variant an extra isolation parameter. That would need a manager constructor that accepts a level, and I would have to change the manager as well. The reusable-transaction path already does everything required once a transaction exists, so a new CreateFactory overload can call BeginTransaction on the supplied DbConnection and delegate to it. The only new import is System.Data, for IsolationLevel.

Ownership is the delicate part. An instance that joins a transaction it did not start probably leaves commit and rollback to whoever did, so the caller must receive the transaction. I return it through an out parameter and say in the documentation that the caller commits or rolls back and disposes it. If creating the manager throws, the caller has no manager to work with, so the overload disposes the transaction and rethrows the same exception. I assign the out parameter only after the manager exists, so a failed call never leaves a disposed transaction in the caller's variable. The connection stays the caller's in every case: I neither open nor close it, and an error from BeginTransaction, for instance on a closed connection, passes through untouched.

Take two inputs. CreateFactory(true) gives a manager built with needTransaction set to true, before and after, with no level chosen by the caller. CreateFactory(connection, IsolationLevel.Serializable, out transaction) matches no overload at present and does not compile. With the new overload it begins a Serializable transaction on that connection, returns a manager joined to it, and leaves that same transaction in the out variable. The three-argument shape cannot compete with the one-argument calls, so their resolution stays as it is.

A test should pin down that the level passed in reaches BeginTransaction, that the transaction handed back is the one the manager joined, and that rolling it back undoes both a project added through the manager and its account changes. A second test should force construction to fail and check that the transaction is disposed and the exception arrives unaltered. It still has to be checked whether the manager accepts transactions from any provider or only from the one it normally uses.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.Common;
 
 using Selvivik.TellMeMore.DataAccess.Core;
@@ -31,6 +32,7 @@
         public static IDaELearningProjectManager CreateFactory(bool needTransaction)
         {
             // Passes the flag through so the instance can start its own transaction when true.
+            // The flag carries no isolation level; the overload with an IsolationLevel lets the caller choose one.
             return new DaELearningProjectManager(needTransaction);
         }
 
@@ -46,6 +48,31 @@
             // it makes in Add, Change and Delete.
             return new DaELearningProjectManager(reusableTransaction);
         }
+
+        /// <summary>
+        /// Returns an instance of a DaELearningProjectManager in a new transaction with the given isolation level
+        /// </summary>
+        /// <param name="connection">The open connection to start the transaction on. It is never closed here</param>
+        /// <param name="isolationLevel">The isolation level of the new transaction</param>
+        /// <param name="transaction">The started transaction. The caller must commit or roll back, and dispose it</param>
+        /// <returns>the instance. A new (and unique) instance will be created at each call</returns>
+        /// <exception cref="DataAccessException">The instance of DaELearningProjectManager cannot be initialized</exception>
+        public static IDaELearningProjectManager CreateFactory(DbConnection connection, IsolationLevel isolationLevel, out DbTransaction transaction)
+        {
+            DbTransaction startedTransaction = connection.BeginTransaction(isolationLevel);
+            try
+            {
+                IDaELearningProjectManager manager = CreateFactory(startedTransaction);
+                transaction = startedTransaction;
+                return manager;
+            }
+            catch
+            {
+                // The caller gets no instance to work with, so the transaction must not stay open.
+                startedTransaction.Dispose();
+                throw;
+            }
+        }
     
     }
 }
